When several top-bar buttons share one group, the button that gets the slot is always whichever was attached earliest. A button kind should be able to take precedence over the others regardless of creation order, while groups that state no preference behave as they do today.

FindActiveLocked walks _Items and returns the first button whose IsDispacherWantsVisible is true, so position in the list is the only ranking. That position comes from attach order, which makes the winner a side effect of when each button is constructed. TopButtonLock keeps a static TopButtonDispacher, so a group can probably gather buttons created at different moments, and there the order is especially hard to control from the button's own code.

I want the preference to belong to the button, so TopButtonBase gets a virtual DispacherPriority that returns 0, and the election picks the highest value among the buttons that want to be visible. The alternative is to let the caller choose an insertion position when attaching, but that still makes the result depend on what is already in the list. Where ranks differ, a rank on the button gives the same answer whatever the sequence. The property is protected internal because the dispatcher is a separate class and has to read it, while derived buttons need to override it.

Take button A attached first and button B second, both wanting to be visible, with B meant to rank at 10 and A at 0. The present loop returns A as soon as it reaches it. The new loop remembers A, then replaces it with B because 10 is greater than 0. If B has bUsedOtherButton set, IsDispacherWantsVisible is false for it, so it is skipped and A wins in spite of its lower rank. If both stay at 0, the strict comparison leaves A in place, which is today's result. When nobody wants the slot, the method still returns null.

The priority is read during an election, and nothing announces a change in it, so the comment on the property asks for a constant value. A constant is also safe if a button attaches while it is still being constructed. The file's header comment describes the first-attached rule and has to mention priority as well. Tests should pin the tie at equal priorities, a later button with a higher priority winning, and the fallback to the lower one when the preferred button yields.

@@ -1,8 +1,9 @@
 /*
  * TopButtonsParams carries the owner window and cached toolbar dimensions. TopButtonBase is the
  * model behind each top-bar button: it creates its view through the shared factory and keeps the
- * visibility inputs. TopButtonDispacher can group buttons so that only one is active, the first
- * attached one that wants to be visible. Changing _bEnabled or bUsedOtherButton notifies the
+ * visibility inputs. TopButtonDispacher can group buttons so that only one is active: among those
+ * wanting to be visible, the one with the highest priority, and the first attached on a tie.
+ * Changing _bEnabled or bUsedOtherButton notifies the
  * dispatcher, which re-elects and calls OnDispacherActiveChanged, and that calls ApplyVisible.
  * ApplyVisible and the layout width pass set the view's visibility from enabled, used-other and
  * space.
@@ -95,6 +96,11 @@
 		/// button is already active.
 		/// </summary>
 		internal bool IsDispacherWantsVisible { get { return _bEnabledRaw && !_bUsedOtherButton; } }
+		/// <summary>
+		/// Rank in the dispatcher's election, higher wins. Overrides should return a constant: a
+		/// changed value does not start a new election by itself.
+		/// </summary>
+		protected internal virtual int DispacherPriority { get { return 0; } }
 
 
 		public TopButtonsParams _ButtonBaseParams = null;
@@ -293,13 +299,15 @@
 
 		private TopButtonBase FindActiveLocked()
 		{
+			TopButtonBase best = null;
 			foreach (TopButtonBase b in _Items)
 			{
-				// The first button in attach order whose raw flag is on and that is not yielding
-				// to another button.
-				if (b.IsDispacherWantsVisible) return b;
-			}
-			return null;
+				// Only buttons whose raw flag is on and that are not yielding to another button
+				// compete. Strict comparison: equal priorities keep attach order.
+				if (!b.IsDispacherWantsVisible) continue;
+				if (best == null || b.DispacherPriority > best.DispacherPriority) best = b;
+			}
+			return best;
 		}
 
 		private void UpdateActive()
